On the order tabs, cancel-all gives the user poor feedback. The command only pays attention to the cancel service being busy, so while the confirmation question is still open it stays enabled and a second tap can ask the same question again. Once the user says yes, the view only sees a disabled command and has nothing it can bind a progress indicator to. Make cancel-all unavailable from the moment the question opens until it is answered, and let the view observe when cancelling is under way. When the button is shown, and which orders are cancelled, should stay as they are.

Cancel-all has three phases: the user is asked, the service works, and then everything is idle again. The view model only knows about one of them. CanCancelAll returns the negation of _cancelPendingOrdersService.IsBusy and nothing else, so the time spent waiting for an answer looks exactly like being idle.

That matters because CancelAll is async void and awaits ShowConfirmationAsync before it hands anything to the service. Control goes back to the caller as soon as the dialog task is pending. From then until the user answers, nothing in the view model remembers that a question is open, and a second invocation runs the same method from the top.

Take a tab with five orders and an idle service. The first tap opens the question, and IsBusy is still false because Cancel has not been called. If the command is queried now, the present CanCancelAll gives true, so a quick second tap can ask again. Two yes answers would then call Cancel twice with FilteredOrders. Whether a double tap gets past the dialog depends on how quickly the platform puts it on screen, so this is a window and not a certainty, but the view model does nothing to close it.

The second gap is about showing progress. OnIsBusyChanged only calls RaiseCanExecuteChanged, so a busy service reaches the view as a greyed-out button. A disabled command doesn't say why it is disabled, and once it also covers the open question it will say even less. A spinner bound to the inverse of the command would start turning while the user is still reading the question, which is wrong.

So I keep the two ideas apart. A private flag, _isCancelAllConfirmationOpen, covers the question and feeds only CanCancelAll. A public property, IsCancelAllInProgress, covers the actual work and mirrors the service's IsBusy. The command is unavailable in both phases, and the progress property is true only in the second. For the five orders above, during the question the new CanCancelAll gives false and IsCancelAllInProgress gives false. After a yes, once the service reports busy, CanCancelAll is still false and IsCancelAllInProgress is true.

I considered stretching IsCancelAllVisible to serve as the progress signal. It is computed as a count greater than 1, so it falls away while a cancellation is still running: when five orders shrink to one, 1 > 1 is false and the button goes. Keeping it visible during work would change when the button appears, and if tabs share one service, a tab with no orders could suddenly show it. A separate property leaves that rule alone and still reads true when only one order is left.

The new property is a calculated field built with CreateCalculatedField, the same way IsCancelAllVisible is. It is refreshed in OnIsBusyChanged, next to the command. I create it before subscribing to IsBusyChanged, because the handler now dereferences it and an early event would otherwise meet a null field.

In CancelAll I also check CanCancelAll on entry and return if it is false. The command probably refuses to execute in that state already, but a platform control may have queued a tap before it reacted to RaiseCanExecuteChanged. The flag is set before the first await, so a second call on the same thread finds it set. This also means a direct call while the service is busy no longer opens a question, which matches what the command already promises.

The flag is cleared in a finally block. A no answer, a dismissed dialog and an exception from the dialog all have to make the command available again, and clearing it only after a normal answer would leave the button dead following a failure. I don't catch anything, so an exception still leaves CancelAll as it does now.

The service is called inside the try, before the flag is cleared. If Cancel sets IsBusy before it returns, which it probably does, the command goes from blocked by the question to blocked by the service without a moment of being enabled in between. If the service turns busy slightly later there is a short enabled gap, but that gap exists today as well. The new code doesn't widen it.

Closing the tab with the question still open needs care. Today CancelAll never touches the command after the await, whereas the finally block would raise CanExecuteChanged on a command that Dispose has already released. I don't want to rely on how MobileRelayCommand treats that, so Dispose sets _isDisposed first and the helper skips the notification when it is set. What happens to a yes given after closing is unchanged: FilteredOrders still goes to the service.

The price is that a dialog task that never completes would keep the command disabled for as long as the tab lives, whereas today the user could open another question. I accept that, because a confirmation that never finishes is a fault in the dialog service. It is still worth checking that each platform completes the task when the dialog is dismissed by the back button or by a tap outside it.

For callers this only adds things. The constructor keeps its signature, so MainOrdersTabViewModel and SymbolOrdersTabViewModel need no change, and the latter's Dispose override still calls the base. The Android footer holder is typed on OrdersTabViewModelBase itself, so it can bind to a property declared there. I leave IOrdersTabViewModel alone; a view that binds through that interface would need the member added later.

A test should hold the dialog task open and check that the command can't execute, that a second invocation shows no second question, and that IsCancelAllInProgress is false. Completing it with no should make the command available and leave Cancel uncalled. Completing it with yes should pass FilteredOrders to Cancel once. Raising IsBusyChanged with IsBusy true and then false should move the progress property both ways, also with only one order listed. Two more cases cover a dialog that throws, after which the command is available again, and a tab disposed before the answer, after which no further change notification is raised.

@@ -3,9 +3,10 @@
  * the subclass, maps each matching order to an order view model, keeps them sorted by open time
  * and exposes them as a UI-thread collection. Each change of the sorted collection refreshes the
  * cancel-all visibility and the order count, and a count change in turn refreshes the badge text.
- * Cancel-all asks for confirmation, then hands the filtered orders to the cancel service, whose
- * busy flag enables or disables the command. Base Dispose detaches every handler attached in the
- * constructor.
+ * Cancel-all asks for confirmation, then hands the filtered orders to the cancel service. The
+ * command is disabled while the question is open and while the service is busy; the busy time
+ * alone is also exposed as a progress flag for the view. Base Dispose detaches every handler
+ * attached in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,15 @@
         private readonly ICalculatedField<string> _badgeText;
         private readonly ICancelPendingOrdersService _cancelPendingOrdersService;
         private readonly IDialogService _dialogService;
+        private readonly ICalculatedField<bool> _isCancelAllInProgress;
         private readonly ICalculatedField<bool> _isCancelAllVisible;
         private readonly ICalculatedField<int> _ordersCount;
         private readonly ISortedViewModelCollection<IOrderViewModel> _sortedViewModelCollection;
         private readonly IOrdersTabViewModelToolbarItemsProvider _tabToolbarItemsProvider;
+
+        // True from the moment the cancel-all question is shown until it has been dealt with.
+        private bool _isCancelAllConfirmationOpen;
+        private bool _isDisposed;
 
         /// <summary>
         /// Protected so derived tabs can call Refresh when the criteria behind their filter change.
@@ -85,10 +91,15 @@
             // wrapper that callers see and that Dispose releases.
             Items = _sortedViewModelCollection.AsUIThreadCollection();
 
+            // Created before the subscription, because OnIsBusyChanged refreshes it.
+            _isCancelAllInProgress = this.CreateCalculatedField(
+                nameof(IsCancelAllInProgress),
+                () => _cancelPendingOrdersService.IsBusy);
+
             _cancelPendingOrdersService.IsBusyChanged += OnIsBusyChanged;
 
-            // CanCancelAll is queried again through OnIsBusyChanged each time the cancel service
-            // reports a busy change.
+            // CanCancelAll is queried again each time the cancel service reports a busy change and
+            // each time the confirmation question opens or closes.
             CancelAllCommand = new MobileRelayCommand(CancelAll, CanCancelAll);
 
             ActionButtonCommand = createOrderActionButtonCommandFactory.Create(createLimitOrderParametersFactory);
@@ -106,6 +117,13 @@
 
         public bool IsCancelAllVisible => _isCancelAllVisible.Value;
 
+        /// <summary>
+        /// True while the cancel service is working, so the view can show progress. It stays false
+        /// while the confirmation question is open, and it does not depend on how many orders are
+        /// still listed.
+        /// </summary>
+        public bool IsCancelAllInProgress => _isCancelAllInProgress.Value;
+
         public IMobileCommand CancelAllCommand { get; }
 
         public ILoadingStatusViewModel LoadingStatusViewModel { get; }
@@ -157,35 +175,67 @@
 
         private void OnIsBusyChanged()
         {
+            _isCancelAllInProgress.Refresh();
             CancelAllCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
-        /// Blocks another cancel-all while the service is still busy with an earlier request.
+        /// Blocks another cancel-all while the confirmation question is open or the service is
+        /// still busy with an earlier request.
         /// </summary>
         private bool CanCancelAll()
         {
-            return !_cancelPendingOrdersService.IsBusy;
+            return !_isCancelAllConfirmationOpen && !_cancelPendingOrdersService.IsBusy;
         }
 
         /// <summary>
         /// Async void, as the relay command invokes it. Cancelling happens only if the dialog
         /// succeeded with a true answer, and it covers FilteredOrders, not every order in the
-        /// repository.
+        /// repository. A call made while cancel-all is unavailable does nothing.
         /// </summary>
         private async void CancelAll()
         {
-            var result = await _dialogService.ShowConfirmationAsync(
-                title: MobileStrings.CancelAllOrders,
-                content: MobileStrings.Orders_CancelAllConfirmationText,
-                okButton: MobileStrings.Yes,
-                cancelButton: MobileStrings.No,
-                cancellationToken: PublicCancellationToken.None);
-
-            if (result.SucceededWith(true))
-            {
-                _cancelPendingOrdersService.Cancel(FilteredOrders);
-            }
+            if (!CanCancelAll())
+            {
+                return;
+            }
+
+            SetCancelAllConfirmationOpen(true);
+
+            try
+            {
+                var result = await _dialogService.ShowConfirmationAsync(
+                    title: MobileStrings.CancelAllOrders,
+                    content: MobileStrings.Orders_CancelAllConfirmationText,
+                    okButton: MobileStrings.Yes,
+                    cancelButton: MobileStrings.No,
+                    cancellationToken: PublicCancellationToken.None);
+
+                // Called before the question counts as closed, so that the service can become busy
+                // before the command is queried again.
+                if (result.SucceededWith(true))
+                {
+                    _cancelPendingOrdersService.Cancel(FilteredOrders);
+                }
+            }
+            finally
+            {
+                SetCancelAllConfirmationOpen(false);
+            }
+        }
+
+        private void SetCancelAllConfirmationOpen(bool isOpen)
+        {
+            _isCancelAllConfirmationOpen = isOpen;
+
+            // The tab can be closed before the question is answered. Dispose has released the
+            // command by then.
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            CancelAllCommand.RaiseCanExecuteChanged();
         }
 
         private void OnCollectionChanged()
@@ -222,6 +272,8 @@
         public virtual void Dispose()
         {
             _logger.Info($"Dispose {nameof(OrdersTabViewModelBase)}. HashCode: {GetHashCode()}");
+
+            _isDisposed = true;
 
             ActionButtonCommand.Dispose();
 
